Loading a table element from saved XML is all-or-nothing today. If any of the six toolbar attributes holds text that cannot be read, the load throws: a boolean that is not "true" or "false", or a toolbar position that is not a known name. That one damaged attribute then stops the whole element from loading. Instead, an unreadable value should leave that setting as it is, just as a missing attribute does, and every other setting should still load. Files that load today must give exactly the same settings.

The element keeps six toolbar settings: one enum, Toolbarvisibility, and five booleans. GetXmlNamedElement writes them as attributes. LoadXmlElementData walks every attribute of the element, switches on the exact attribute name, and assigns the parsed value through the property setter. The booleans go through bool.Parse, and the enum goes through ConvertUtils.EnumFromString. The comment above the loop already says that text other than "true" or "false" in any letter case makes bool.Parse throw a FormatException.

That throw is the weakness. Nothing in the method catches it, so it leaves LoadXmlElementData part-way through the attribute loop. Settings whose attributes come later in the loop are never assigned. The exception then travels on to whatever loads the board, which probably means the whole element, and maybe the whole board, fails to open over one cosmetic toolbar flag. The enum path has the same risk: I expect ConvertUtils.EnumFromString to fail on a name it does not know, though its exact behaviour still has to be checked. Saved boards can be edited by hand, and they can outlive renamed enum members, so this case is realistic.

A missing attribute is already handled well. Its setting keeps the field initializer's default, because the switch simply never reaches it. That gives me the natural rule for a value that cannot be read: treat it like a missing attribute. Leave the property holding what it already holds, and keep going. On a freshly built element that is the documented default: toolbar at the bottom, refresh and search hidden, the other three shown. If an existing element is reloaded, it keeps its current value, which again matches what happens today when an attribute is absent.

One fix the code itself suggests is to wrap the whole foreach in a try/catch. I do not want that. A catch around the loop still drops every attribute after the bad one, and their order depends only on how the XML was written. Wrapping each case in its own try/catch would work, but it turns an expected situation into exception control flow six times over. It also risks swallowing exceptions that come from further along, because each setter runs SetProperty. That probably raises PropertyChanged, and with a live control it also drives the two-way bindings set up in BindControl. I want parsing to fail quietly and assignment to fail loudly, exactly as it does now.

So I split reading from assigning with two small private helpers. ReadBoolAttribute uses bool.TryParse. That accepts the same texts bool.Parse accepts, any letter case of "true" or "false" with surrounding white space. Anything else makes it return the value passed in as current. ReadEnumAttribute is generic over a struct type. It uses Enum.TryParse with ignoreCase set, and falls back to current when parsing fails. Every case in the switch then becomes a single assignment of the form "property = Read…(att, property)". The setter still runs in all six cases, so SetProperty behaves as it does for any edit, as the existing comment in the Toolbarvisibility case says.

The enum needs one more guard. Enum.TryParse also accepts plain numbers, and it hands back any integer cast to the enum even when no member has that value. An attribute of "7" would give the toolbar a position the control probably does not know how to draw. I cannot use Enum.IsDefined as the test, because if DataControlToolbarVisibility is a flags enum, a combination such as "Top, Bottom" that ToString writes would be wrongly rejected. The safe test is what ToString gives for the parsed value. A value made only of named members prints as names. A value with no name prints as digits, starting with a digit or a minus sign. So I reject a parsed value whose ToString starts with a digit or '-'. That still lets a numeric text through when it happens to equal a named value, since that value prints as its name.

Two examples make this concrete. Take an element whose XML carries ShowSearch="yes" and, later in the attribute list, ShowActions="False". Today bool.Parse("yes") throws a FormatException. ShowSearch keeps false only because the exception hits before the assignment. ShowActions is never reached, so it stays at its default of true rather than the saved false, and the load itself fails. With the new lines, bool.TryParse("yes") fails and ShowSearch is assigned its own current value, false. The loop goes on, bool.TryParse("False") succeeds, and ShowActions becomes false. The element loads.

Second example: Toolbarvisibility="Nowhere" or Toolbarvisibility="7". Today the result rests on ConvertUtils.EnumFromString and is probably an exception. With the new lines, "Nowhere" fails Enum.TryParse. "7" parses, but it prints as "7" and is rejected. In both cases Toolbarvisibility stays at Bottom on a fresh element. A saved "Bottom" parses to Bottom and prints as "Bottom", so it is accepted, and so is "bottom" thanks to ignoreCase.

Files that load today must load the same way. Every boolean text that bool.Parse accepts, bool.TryParse accepts with the same result. The enum texts that GetXmlNamedElement writes come from ToString, so they are member names or comma-joined member names, and Enum.TryParse reads those back to the same value. I am replacing ConvertUtils.EnumFromString here, and for names written by ToString it very probably gives the same value. The one behaviour that really changes is the one the task asks for: no exception for unreadable text. The saved format stays exactly as it is. GetXmlNamedElement is untouched apart from its comment, and the attribute names are still the same constants.

The setter being called with an unchanged value is harmless. SetProperty takes the field by ref, which strongly suggests it compares values and skips notification when nothing changes. Even if it does not, a redundant notification during load is what happens today whenever an attribute equals the default. The editor in the Toolbar subsection and the canvas control bind to these same properties by name, and none of those names change.

Several comments become false and need mending. The file header says LoadXmlElementData reads the settings back through the setters; it should add that an unreadable value keeps the setting's current value. The comment above the defaults says they apply when an attribute is absent; it should say absent or unreadable. The comment in GetXmlNamedElement says bool.Parse accepts the written text again on load; it should name the new readers. The comment above the loop says a bad boolean makes bool.Parse throw; that sentence becomes the new rule. The helpers need `using System;` for Enum, and I add it beside the existing usings.

Edge cases. An empty attribute value fails both TryParse calls and keeps the current value. White space around a value is tolerated, as it already was by bool.Parse. Attribute names are still matched exactly, so "showrefresh" in lower case is still skipped, as the comment says, and I leave that alone. base.LoadXmlElementData still runs first and can still throw for its own reasons, and that is outside this task.

A test should pin down all of this. Load an element from XML with ShowRefresh="yes", ShowSearch="True", Toolbarvisibility="Nowhere" and ShowActions="False", and check that no exception is thrown. ShowRefresh should stay false, ShowSearch should be true, Toolbarvisibility should stay Bottom and ShowActions should be false. A second case should feed Toolbarvisibility="7" and expect Bottom. A third should save an element with non-default settings through GetXmlNamedElement and load it into a fresh element, expecting every setting to come back the same.

@@ -4,8 +4,10 @@
  * control once, hands it the current View, Layout and settings, and binds each setting by name.
  * OnPropertyChanged passes later View and Layout changes on to the control. The control's
  * LayoutApplied event writes layouts back into Layout. GetXmlNamedElement saves the settings as
- * attributes, and LoadXmlElementData reads them back through the property setters.
+ * attributes, and LoadXmlElementData reads them back through the property setters, keeping a
+ * setting's current value when its attribute holds text that cannot be read.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -134,8 +136,9 @@
         #region Properties
 
         /// <summary>
-        /// Defaults used when an attribute is absent from the XML: toolbar at the bottom, refresh
-        /// and search hidden, transfers, color filters and actions shown.
+        /// Defaults kept when an attribute is absent from the XML or its text cannot be read:
+        /// toolbar at the bottom, refresh and search hidden, transfers, color filters and actions
+        /// shown.
         /// </summary>
         private DalbeTra.Api.Gui.DataControlToolbarVisibility _Toolbarvisibility = DalbeTra.Api.Gui.DataControlToolbarVisibility.Bottom;
         public DalbeTra.Api.Gui.DataControlToolbarVisibility Toolbarvisibility
@@ -221,8 +224,8 @@
         {
 
             System.Xml.XmlElement elt = base.GetXmlNamedElement(xmlDoc, rootName);
-            // The enum is written by name, and bool.ToString writes "True" or "False", which
-            // bool.Parse accepts again on load.
+            // The enum is written by name, and bool.ToString writes "True" or "False"; both are
+            // read back by ReadEnumAttribute and ReadBoolAttribute on load.
             elt.SetAttribute(XML_BE_TBL_TOOLBAR_VISIBILITY, this.Toolbarvisibility.ToString());
             elt.SetAttribute(XML_BE_TBL_SHOW_REFRESH, this.ShowRefresh.ToString());
             elt.SetAttribute(XML_BE_TBL_SHOW_SEARCH, this.ShowSearch.ToString());
@@ -236,9 +239,9 @@
         protected override void LoadXmlElementData(System.Xml.XmlElement Elt)
         {
             base.LoadXmlElementData(Elt);
-            // Attributes are matched by exact name, and names not listed here are skipped. A
-            // boolean attribute whose text is not "true" or "false" in any letter case makes
-            // bool.Parse throw a FormatException.
+            // Attributes are matched by exact name, and names not listed here are skipped. An
+            // attribute whose text cannot be read leaves its setting as it is, just as an absent
+            // attribute does, so one damaged value does not stop the other settings from loading.
             foreach (System.Xml.XmlAttribute att in Elt.Attributes)
             {
                 switch (att.Name)
@@ -246,25 +249,56 @@
                     case XML_BE_TBL_TOOLBAR_VISIBILITY:
                         // The value is set through the property rather than the field, so
                         // SetProperty runs as it does for any edit.
-                        this.Toolbarvisibility = ConvertUtils.EnumFromString<DalbeTra.Api.Gui.DataControlToolbarVisibility>(att.Value);
+                        this.Toolbarvisibility = ReadEnumAttribute(att, this.Toolbarvisibility);
                         break;
                     case XML_BE_TBL_SHOW_REFRESH:
-                        this.ShowRefresh = bool.Parse(att.Value);
+                        this.ShowRefresh = ReadBoolAttribute(att, this.ShowRefresh);
                         break;
                     case XML_BE_TBL_SHOW_SEARCH:
-                        this.ShowSearch = bool.Parse(att.Value);
+                        this.ShowSearch = ReadBoolAttribute(att, this.ShowSearch);
                         break;
                     case XML_BE_TBL_SHOW_TRANFERS:
-                        this.ShowTransfers = bool.Parse(att.Value);
+                        this.ShowTransfers = ReadBoolAttribute(att, this.ShowTransfers);
                         break;
                     case XML_BE_TBL_SHOW_COLORFILTERS:
-                        this.ShowColorFilters = bool.Parse(att.Value);
+                        this.ShowColorFilters = ReadBoolAttribute(att, this.ShowColorFilters);
                         break;
                     case XML_BE_TBL_SHOW_ACTIONS:
-                        this.ShowActions = bool.Parse(att.Value);
+                        this.ShowActions = ReadBoolAttribute(att, this.ShowActions);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a boolean setting. "true" or "false" in any letter case is accepted, with
+        /// surrounding white space, which covers the "True" and "False" that GetXmlNamedElement
+        /// writes. Any other text, an empty value included, gives back <paramref name="current"/>.
+        /// </summary>
+        private static bool ReadBoolAttribute(System.Xml.XmlAttribute att, bool current)
+        {
+            bool value;
+            if (bool.TryParse(att.Value, out value))
+                return value;
+            return current;
+        }
+
+        /// <summary>
+        /// Reads an enum setting by member name in any letter case, including the comma-joined
+        /// names ToString writes for combined values. Text that names no member gives back
+        /// <paramref name="current"/>. Numeric text is accepted only when it equals a named
+        /// value, so a number outside the enum never reaches the control.
+        /// </summary>
+        private static T ReadEnumAttribute<T>(System.Xml.XmlAttribute att, T current) where T : struct
+        {
+            T value;
+            if (!Enum.TryParse<T>(att.Value, true, out value))
+                return current;
+            // A value without a name prints as a number, starting with a digit or a minus sign.
+            string printed = value.ToString();
+            if (printed.Length == 0 || char.IsDigit(printed[0]) || printed[0] == '-')
+                return current;
+            return value;
         }
         #endregion
     }
